Once written, a document can only be sealed. An author who wants to correct a note or add a line has no supported way to do it, and although a document records whether its seal is broken, the store never breaks one. Let authors rewrite or extend their own unsealed documents, and let a seal be broken once, with outdated copies still recognisable by version. Text that was ever sealed stays fixed. A rewrite based on an outdated version and an addition that does not fit are refused, and callers can tell why. Saved and wire forms stay unchanged.

The store treats a document as finished the moment it exists. The one operation that alters a stored document is Seal, which sets SealedBy and SealName and raises Version. Title and Body have no matching operation, so a note with a typo stays wrong. SealBroken sits on Document as a public field, yet Seal never touches it and no sibling operation sets it, so the store offers half of a seal's life: it can be put on, but not opened.

A caller can get round this today, because the fields are public and Get hands out the stored object. That is the trap. If a document at version 1 has the body "Meet at dawn" and some code assigns a new Body directly, Version stays 1. A copy encoded earlier also says version 1, and nothing tells the two apart. The comment in Seal shows what the number is for: a copy made before sealing carries a lower version. Text changes and broken seals need the same treatment, so they belong beside Seal.

Another way is to leave documents immutable and make a new one for each correction. I decide against that because items refer to documents by id: crafting builds its tag with ItemTag.OfDocument from the new document's Id. A replacement would have a different id, so every tag pointing at the old text would have to be found and changed. Changing the stored document in place means each tag leads to the current text without being touched.

The first rule to settle is which documents take edits. Seal already uses SealedBy being 0 as its meaning of unsealed, so I give that a name on Document, IsDraft, and have Seal and the text operations share it. Seal's condition keeps its exact meaning: a missing document or one with a nonzero SealedBy still returns false, and everything after that line in Seal is as it is now.

A broken seal could plausibly reopen the text, but I do not want that. After breaking, SealedBy and SealName still name the hand that sealed the document. If the author could then change the body, the document would show words that hand never sealed. So IsDraft looks only at SealedBy and ignores SealBroken, and a document that was ever sealed keeps its text for good. For the same reason a second seal stays refused after the first is broken.

The second rule is who may edit. A document carries one Author, and there is nowhere to record a second writer without touching the saved and wire forms, so an edit by another hand would be credited to the wrong person. Only the author's hand is accepted. Zero needs its own check: the market creates documents with 0 where the author goes, and an unreadable author also restores as 0. Comparing hands alone would let a caller passing 0 edit all of those, so hand 0 is refused outright.

Rewriting and adding differ in one important way. An addition keeps everything already there, so it is safe whatever version the author last saw. A rewrite discards whatever it does not repeat. If an author opens version 1, a line is added and makes it version 2, and the rewrite from the first view then arrives, the added line would vanish. Rewrite therefore takes the version it is based on and answers Stale when that is not the current one. Append needs no such argument.

They also differ at the caps. Rewrite passes both texts through Clip with TitleMax and BodyMax, the shared cutting rule. For an addition, cutting would quietly lose the end of what the author just wrote while reporting success. Append instead builds the whole joined body and asks whether Clip would alter it; if so, it answers Full and the document stays as it was. Going through Clip means the byte budget is honoured as well, without a second copy of that rule.

That comparison only works if newline normalisation is not itself counted as an alteration. Clip currently does the CRLF replacement on its first working line, so an addition with a CRLF inside would differ from its clipped form even when it fits easily. I move that replacement into a small Normalize helper, call it from Clip in the same spot, and normalise the joined body before comparing. Clip's results stay the same for every input, null included, since the helper performs the identical expression.

Following one document through makes this concrete. Its author is hand 42, its body "Meet at dawn", its version 1. Append with hand 42 and "Bring rope" gives "Meet at dawn", a line feed, then "Bring rope", which is 23 characters, at version 2. A Rewrite based on version 1 now answers Stale. Hand 77 seals it, giving version 3. BreakSeal sets SealBroken and gives version 4, while SealedBy stays 77. A second BreakSeal returns false, and a further Append by 42 answers Sealed.

The limit deserves exact numbers, because the joining line feed counts. With a body of 590 characters and BodyMax at 600, an addition of 9 plain characters makes exactly 600 and goes in. An addition of 10 makes 601 and is refused as Full. An empty body takes the addition without a leading line feed, so the first line written on a blank note does not start with a gap.

Changes that alter nothing should not raise the version. If Rewrite receives text that clips to the current title and body, or Append receives null or an empty string, the answer is Done and Version stands still, so copies already handed out remain current. Those checks come after the permission check, so a stranger submitting identical text still hears NotAuthor. The several refusals are why the text operations return a small enum: a bool could not say whether to reopen the note, shorten the line or give up. BreakSeal keeps a bool, matching Seal.

Nothing stored needs to grow. Title, Body, SealBroken and Version are existing fields, IsDraft is computed, and I leave the save and wire code alone. One consequence on loading deserves a comment: a sealing hand that does not parse becomes 0 and reads as unsealed, so such a document becomes open to its author. That matches how Seal already treats it, so I keep the rule. Whether other code sets SealBroken directly still has to be checked; if it does, it should probably move to BreakSeal to get the version rise.

Tests should pin the sequence above with its versions, the 600 and 601 character boundary, and a CRLF addition that fits being accepted. They should also cover each refusal leaving title, body and version untouched: an unknown id, another hand, hand 0 against an author of 0, an outdated base version, and a sealed document both before and after its seal is broken. BreakSeal on a draft should return false without setting the flag, and Seal on a broken document should still return false.

@@ -5,7 +5,7 @@
 namespace RP.Items
 {
   /// Something written: a note or a book with a title and a body. Sealed copies
-  /// carry the hand that sealed them.
+  /// carry the hand that sealed them, and keep it after the seal is broken.
   public sealed class Document
   {
     public uint Id;
@@ -19,15 +19,36 @@
     public string SealName = "";
     public bool SealBroken;
     public int Version = 1;
+
+    /// True until the document is sealed. Only a draft takes edits; breaking the
+    /// seal does not turn a document back into a draft.
+    public bool IsDraft => SealedBy == 0;
   }
 
-  /// The server's documents: the canonical text behind every note tag. Sealing
-  /// bumps the version. Save-friendly (portable JSON, string ids for the full
-  /// 64-bit hands).
+  /// What came of an edit to a document's text.
+  public enum DocumentEditResult
+  {
+    Done,
+    /// No document has the id.
+    Missing,
+    /// The document was sealed, so its text is fixed.
+    Sealed,
+    /// The hand is not the author's.
+    NotAuthor,
+    /// The edit was based on a version other than the current one.
+    Stale,
+    /// The addition does not fit under the caps.
+    Full
+  }
+
+  /// The server's documents: the canonical text behind every note tag. Sealing,
+  /// breaking a seal and changing the text each bump the version. Save-friendly
+  /// (portable JSON, string ids for the full 64-bit hands).
   public sealed class DocumentStore
   {
     /// Caps on a document: title and body length in characters, and a UTF-8
-    /// byte budget for either text.
+    /// byte budget for either text. A new or rewritten text is cut to them; an
+    /// addition that would pass them is refused.
     public const int TitleMax = 40;
     public const int BodyMax = 600;
     public const int BytesMax = 4096;
@@ -40,7 +61,7 @@
     {
       // Newlines are normalized before cutting, so a CRLF pair counts as one character toward
       // maxChars.
-      s = (s ?? "").Replace("\r\n", "\n");
+      s = Normalize(s);
       if (s.Length > maxChars) s = s.Substring(0, maxChars);
       // Each UTF-16 char takes at most 3 UTF-8 bytes, so a 600-character body stays within 1800
       // bytes; the byte budget only trims texts longer than 1365 characters.
@@ -73,14 +94,71 @@
     public bool Seal(uint id, ulong sealer, string sealName)
     {
       Document d = Get(id);
-      // SealedBy 0 means unsealed; an already sealed document refuses a second seal.
-      if (d == null || d.SealedBy != 0) return false;
+      // An already sealed document refuses a second seal, even once the first is broken.
+      if (d == null || !d.IsDraft) return false;
       d.SealedBy = sealer;
       d.SealName = sealName ?? "";
       // The version rises with the seal, so a copy encoded before sealing carries a lower version.
       d.Version++;
       return true;
     }
+
+    /// Breaks an intact seal. The sealing hand and name stay on the document;
+    /// false when there is no seal or it is broken already.
+    public bool BreakSeal(uint id)
+    {
+      Document d = Get(id);
+      if (d == null || d.IsDraft || d.SealBroken) return false;
+      d.SealBroken = true;
+      d.Version++;
+      return true;
+    }
+
+    /// Replaces the title and body of the author's own draft, cut to the caps.
+    /// basedOn is the version the author had in view while writing.
+    public DocumentEditResult Rewrite(uint id, ulong hand, int basedOn, string title, string body)
+    {
+      DocumentEditResult check = CheckEdit(id, hand, out Document d);
+      if (check != DocumentEditResult.Done) return check;
+      // A rewrite drops whatever it does not repeat, so lines added since basedOn would be lost.
+      if (d.Version != basedOn) return DocumentEditResult.Stale;
+      string newTitle = Clip(title, TitleMax);
+      string newBody = Clip(body, BodyMax);
+      // The same text again is no new version, so copies already handed out stay current.
+      if (newTitle == d.Title && newBody == d.Body) return DocumentEditResult.Done;
+      d.Title = newTitle;
+      d.Body = newBody;
+      d.Version++;
+      return DocumentEditResult.Done;
+    }
+
+    /// Adds text on a new line below the body of the author's own draft. It goes
+    /// in whole or not at all.
+    public DocumentEditResult Append(uint id, ulong hand, string text)
+    {
+      DocumentEditResult check = CheckEdit(id, hand, out Document d);
+      if (check != DocumentEditResult.Done) return check;
+      string body = Normalize(text);
+      if (body.Length == 0) return DocumentEditResult.Done;
+      if (!string.IsNullOrEmpty(d.Body)) body = Normalize(d.Body + "\n" + body);
+      // The joining newline counts toward the cap as well.
+      if (Clip(body, BodyMax) != body) return DocumentEditResult.Full;
+      d.Body = body;
+      d.Version++;
+      return DocumentEditResult.Done;
+    }
+
+    private DocumentEditResult CheckEdit(uint id, ulong hand, out Document d)
+    {
+      d = Get(id);
+      if (d == null) return DocumentEditResult.Missing;
+      if (!d.IsDraft) return DocumentEditResult.Sealed;
+      // Hand 0 is nobody, so a document with an author of 0 has no one who may edit it.
+      if (hand == 0 || d.Author != hand) return DocumentEditResult.NotAuthor;
+      return DocumentEditResult.Done;
+    }
+
+    private static string Normalize(string s) => (s ?? "").Replace("\r\n", "\n");
 
     public bool Remove(uint id) => _docs.Remove(id);
 
@@ -113,7 +191,8 @@
       _next = (uint)System.Math.Max(1, Js.Int(o, "next", 1));
       foreach (JToken t in Js.Arr(o, "docs"))
       {
-        // A hand that does not parse restores as 0, and a SealedBy of 0 reads as unsealed.
+        // A hand that does not parse restores as 0: an Author of 0 leaves nobody who may edit, and
+        // a SealedBy of 0 reads as unsealed, which opens the text to its author.
         var d = new Document
         {
           Id = (uint)Js.Int(t, "id"),
